In the faction shop, a member has to compare the building points with the upgrade cost by eye to see whether an upgrade is affordable. Below the maximum level, show the points in red, adjustable in the inspector, while they fall short. Otherwise keep the label's usual colour.

SetData writes mFactionbuilding into buildValue as plain text and mUpgradeNeedBuild into needBuildValue, and nothing on screen relates the two. The only sign of affordability is btnUpgrade, and that is shown only to FP_Leader. An ordinary member gets no hint at all, and a leader sees a missing button without being told that points are the reason.

I want to tint buildValue, because it is a UILabel and its colour can be set directly. Colouring the cost instead would mean altering the font markup inside the needBuildValue string, and I would first have to check which attributes UIRichText accepts. Extending the button condition would not help either, since it says nothing to members who are not leaders. The tint becomes a public field with red as its default, next to the other inspector fields, so the look can be tuned without touching code.

The shortage test has to mirror showUpgradeBtn: points equal to the cost are enough, and from level 20 there is nothing left to buy, so the label keeps its normal colour there. SetData probably runs again on the same window after a purchase or an upgrade, so the normal colour must be read from the label once, before the first tint. Reading it on every call would pick up red as the normal colour after one shortage, and the label would never recover.

With a cost of 500, 400 points and level 19, the label today reads 400 in its usual colour; with the change it reads 400 in red. If SetData then runs with 600 points, the label returns to its original colour, and exactly 500 gives the same result. At level 20 with 400 points it stays normal. A test should pin down those four cases, above all the return from red on the same window, and also check that the text itself is still the bare number.

@@ -31,6 +31,15 @@
     public UIButton btnUpgrade;
 
     /// <summary>
+    /// Color of buildValue while the building points do not cover the next upgrade.
+    /// </summary>
+    public Color buildNotEnoughColor = Color.red;
+    /// <summary>
+    /// Color buildValue had before SetData first tinted it; null until then.
+    /// </summary>
+    private Color? mBuildNormalColor;
+
+    /// <summary>
     /// Saved scroll bar value; the next ShowTabPanel applies it and then sets it back to 0.
     /// </summary>
     private float mScrollValue;
@@ -61,6 +70,15 @@
         NGUITools.SetActive(btnUpgrade.gameObject, mMyFactionInfo.mPosition == FactionPosition.FP_Leader && showUpgradeBtn);
         shopLevel.text = "Lv." + myFactionInfo.mShopLevel;
         buildValue.text = myFactionInfo.mFactionbuilding.ToString();
+        // The normal color is read only once, because a later call may find the label already
+        // tinted.
+        if (!mBuildNormalColor.HasValue)
+        {
+            mBuildNormalColor = buildValue.color;
+        }
+        // Below level 20 the points are tinted while they are less than the upgrade cost.
+        bool buildNotEnough = myFactionInfo.mShopLevel < 20 && myFactionInfo.mFactionbuilding < myFactionInfo.mShop.mUpgradeNeedBuild;
+        buildValue.color = buildNotEnough ? buildNotEnoughColor : mBuildNormalColor.Value;
         needBuildValue.text = string.Format("<font name='Arial' size='22'>{0}</font>", myFactionInfo.mShop.mUpgradeNeedBuild) + LanguageMgr.languageData.faction_construct;
         contributeLabel.text = myFactionInfo.mRemainContribute.ToString();
         // At level 20 or above the upgrade cost row is hidden and the max level tip is shown
